An item's hint pulse is fragile. Each beat grows and shrinks the item relative to whatever scale it has at that moment. If the hint is started again while a run is active, or the item is clicked mid-pulse, the item can end up permanently larger. A click can also make the "found" animation start from an enlarged size.

Make a hint run self-contained. It should give a fixed number of beats and always end at the scale and sorting order the item started with. Repeated starts during a run should be ignored. Clicking the item should stop the hint cleanly, and a run should stop once level time is over.

Today the hint animation is a chain of two methods. `HintTween` increments `tweenHintCurCount`, raises the sorting order by 10 and scales the item to its current `localScale` plus `changeScale`. Its oncomplete, `ItemScaleToHintTweenOncomplete`, scales back to the current `localScale` minus `changeScale` and names "HintTween" as its own oncomplete. So `HintTween` serves two roles: it is the public entry point and the loop step. It stops when the counter passes `tweenHintCount`, resets the counter and subtracts `10 * tweenHintCount` from the sorting order.

Nothing in that design records where the item started. Every value is relative to the moment of the call. That only works if the chain is never interrupted and never entered twice. Both can happen.

The first case is a second external call while a run is active. The hint timer is probably created to fire again after the same interval, so this can occur. Take a base scale of 1 and sorting order 0. The first call sets the count to 1 and the order to 10, then tweens to 1.7. Suppose a second call arrives when the scale is 1.3. It sets the count to 2 and the order to 20, then tweens to 2.0. iTween's conflict handling replaces the first scale tween, so the first chain's oncomplete never fires. The surviving chain shrinks to 1.3, pulses once more to 2.0 and back to 1.3, and on its fourth step restores the order to 0. The order comes out right by accident. The item is left 0.3 larger for the rest of the level, and a later hint grows it from there.

The second case is a click in the middle of a pulse. `OnMouseDown` sets `renderer.sortingOrder = 10` outright and scales to `transform.localScale + 0.7`. If the hint has the item at 1.4 in its shrink phase, the found animation goes to 2.1 instead of 1.7. The conflicting hint tween is dropped, so the hint run simply dies with its counter left mid-run.

A smaller gap is level time. Clicks are refused once `levelScene.levelTime` is not above 0, but a hint run that is in progress keeps pulsing to its end.

The fix I want is to make a run an explicit state with a saved starting point. When `HintTween` is called from outside, it checks whether a run is already active or the item has been clicked, and returns if so. Otherwise it marks the run active, zeroes the counter, and saves `localScale` and `renderer.sortingOrder` as the base. Each beat then grows to base plus `changeScale` and shrinks to exactly the base, never by a relative amount. A separate oncomplete after the shrink decides whether another beat follows. Ending the run puts the saved scale and order back and clears the state. That same ending is reachable from a public `StopHint`, which also calls `iTween.Stop(gameObject)` to cancel whatever hint tween is in flight.

`OnMouseDown` calls `StopHint` right after `isClicked = true`. The item is then back at its resting scale and order before its own sorting order is set to 10 and the grow tween reads `transform.localScale`. In the click example above, the item snaps from 1.4 back to 1 and then grows to 1.7, as a click on an idle item already does.

I considered keeping `HintTween` as the loop step and adding a flag to tell internal calls from external ones. Splitting the roles is cleaner. `HintTween` becomes purely the entry point: its name is kept, so whatever calls it today still compiles and still starts a run with one call. A private `HintPulse` does the beat. `ItemScaleToHintTweenOncomplete` keeps its name but now targets the base scale. Its oncomplete names a new `ItemShrinkHintTweenOncomplete` instead of "HintTween". As before, these links are strings, so the names must match exactly.

I also considered restoring only the scale and keeping the cumulative sorting-order arithmetic. But the subtract-30 step is exactly what goes wrong if a run is cut short, and the click already overwrites the order. Computing each beat's order as the saved base plus 10 times the beat number gives the same visible values as today: 10, 20 and 30 above the start with the default count of 3. The run ends by assigning the saved base instead of subtracting.

The level-time check belongs in the step after each shrink, not in `HintTween` itself. `levelScene` is assigned in `Start`, and an external call to `HintTween` could in principle come before the first frame has run. By the time a beat has finished, at least 1.2 seconds of tweening have passed, so `levelScene` is set. The check also covers `isHinting` having been cleared in the meantime. A run that is started after time is over still gives at most one beat and then ends at its base.

When a run ends on its own, I do not call `iTween.Stop`. The shrink has already finished, and stopping inside that tween's own oncomplete would only dispose a component that is about to be disposed anyway. The end path just clears the state and assigns the saved values, which match what the shrink reached apart from float rounding. `StopHint` does stop the tweens, because it can be called mid-beat. It does nothing if no run is active, so the unconditional call in `OnMouseDown` costs nothing for an item that was never hinted.

The file header and the field comments describe the old mechanics. The header says `HintTween` "runs a separate repeating pulse". The `tweenHintCount` summary says it is used both to stop and to undo sorting-order raises. The old in-method comment describes the fourth call subtracting 30. All of these would become false, so they are rewritten to describe the fixed number of beats, the saved base and the cancel-on-click behaviour. The new fields (the active flag, the saved scale and the saved order) get short summaries in the same style.

Callers elsewhere only set `id`, `itemName` and read `hide`, `id` and `color`, and none of those change. The public surface grows by `StopHint`, which a level could use when it clears or reshuffles items. `HintTween` keeps its signature.

A test should pin down several things. After one `HintTween` with base scale (1,1) and order 0, the item passes through orders 10, 20 and 30 and ends at exactly scale (1,1) and order 0. A second `HintTween` during the run changes nothing: three beats, same end state. A click during any beat leaves the item at order 10 and growing toward base plus 0.7 rather than from an enlarged scale. Setting `levelTime` to 0 mid-run ends the run after the current shrink with the base restored. Finally, calling `HintTween` again after a run has ended starts a fresh run from the current scale.

@@ -2,8 +2,9 @@
  * Handles one click on an item while level time remains. It updates the level's counters, labels,
  * hint timer and item lists and plays sounds. It then chains iTween animations that enlarge, move
  * and fade the item before destroying it. Each tween names its follow-up method by string in
- * "oncomplete", so renaming those methods breaks the chain. HintTween runs a separate repeating
- * pulse.
+ * "oncomplete", so renaming those methods breaks the chain. HintTween runs a separate pulse of a
+ * fixed number of beats that always returns the item to the scale and sorting order it started
+ * with; a click or the end of level time stops it.
  */
 using UnityEngine;
 
@@ -14,11 +15,24 @@
 	public bool hide;
 	private LevelScene levelScene;
 	/// <summary>
-	/// Number of pulses per hint run; HintTween uses it both to stop and to undo its sorting-order
-	/// raises.
+	/// Number of pulses per hint run.
 	/// </summary>
 	private readonly int tweenHintCount = 3;
+	/// <summary>
+	/// Pulses started in the current hint run.
+	/// </summary>
 	private int tweenHintCurCount;
+	/// <summary>
+	/// True from the start of a hint run until it ends or is stopped; a HintTween call in that
+	/// time is ignored instead of starting a second, overlapping run.
+	/// </summary>
+	private bool isHinting;
+	/// <summary>
+	/// Scale and sorting order the item had when the hint run started; every pulse grows from and
+	/// shrinks back to this scale, and both are put back exactly when the run ends.
+	/// </summary>
+	private Vector3 hintBaseScale;
+	private int hintBaseSortingOrder;
 	private readonly float moveTweenTime = 0.7f;
 	private readonly float fadeToTweenTime = 1f;
 	private readonly float hintTweenTime = 0.6f;
@@ -49,6 +63,9 @@
 		if(levelScene.levelTime > 0 && !isClicked)
 		{
 			isClicked = true;
+			// A found item must not keep pulsing; this also puts back the resting scale and
+			// sorting order, so the grow animation below starts from them.
+			StopHint();
 			if(levelScene.isColorLevel)
 			{
 				LevelScene.coloredItemsCount--;
@@ -122,31 +139,84 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Starts a hint run: the item pulses tweenHintCount times and ends at the scale and sorting
+	/// order it had when the run started. A call while a run is active or after the item was
+	/// clicked does nothing.
+	/// </summary>
 	public void HintTween()
 	{
+		if(isHinting || isClicked)
+		{
+			return;
+		}
+		
+		isHinting = true;
+		tweenHintCurCount = 0;
+		hintBaseScale = gameObject.transform.localScale;
+		hintBaseSortingOrder = gameObject.renderer.sortingOrder;
+		HintPulse();
+	}
+	
+	/// <summary>
+	/// Stops a running hint run at once and puts back the scale and sorting order saved when it
+	/// started. Does nothing when no run is active.
+	/// </summary>
+	public void StopHint()
+	{
+		if(!isHinting)
+		{
+			return;
+		}
+		
+		iTween.Stop(gameObject);
+		EndHint();
+	}
+	
+	private void HintPulse()
+	{
 		tweenHintCurCount ++;
-		// With a count of 3, calls one to three each add 10 to the sorting order and pulse; the
-		// fourth call resets the counter and subtracts 30, restoring the starting order.
-		if(tweenHintCurCount > tweenHintCount)
-		{
-			tweenHintCurCount = 0;
-			gameObject.renderer.sortingOrder = gameObject.renderer.sortingOrder - 10 * tweenHintCount;
-			return;
-		}
-			
-		gameObject.renderer.sortingOrder = gameObject.renderer.sortingOrder + 10;
-		iTween.ScaleTo(gameObject, iTween.Hash("x", gameObject.transform.localScale.x + changeScale
-			,"y", gameObject.transform.localScale.y + changeScale, 
+		// With a count of 3, pulses one to three draw the item 10, 20 and 30 above its starting
+		// order; EndHint puts the starting order back.
+		gameObject.renderer.sortingOrder = hintBaseSortingOrder + 10 * tweenHintCurCount;
+		iTween.ScaleTo(gameObject, iTween.Hash("x", hintBaseScale.x + changeScale
+			,"y", hintBaseScale.y + changeScale, 
 			"time", hintTweenTime, 
 			"oncomplete", "ItemScaleToHintTweenOncomplete"));
 	}
 	
 	private void ItemScaleToHintTweenOncomplete()
 	{	
-		// Shrinks back by the same amount and then calls HintTween again, which closes the loop.
-		iTween.ScaleTo(gameObject, iTween.Hash("x", gameObject.transform.localScale.x - changeScale
-			,"y", gameObject.transform.localScale.y - changeScale, 
+		// Shrinks back to the starting scale, not by a relative amount, so an interrupted pulse
+		// cannot leave the item larger or smaller than before.
+		iTween.ScaleTo(gameObject, iTween.Hash("x", hintBaseScale.x
+			,"y", hintBaseScale.y, 
 			"time", hintTweenTime, 
-			"oncomplete", "HintTween"));
+			"oncomplete", "ItemShrinkHintTweenOncomplete"));
+	}
+	
+	private void ItemShrinkHintTweenOncomplete()
+	{
+		if(!isHinting)
+		{
+			return;
+		}
+		
+		// Another pulse follows until tweenHintCount pulses are done, unless level time ran out.
+		if(tweenHintCurCount >= tweenHintCount || levelScene.levelTime <= 0)
+		{
+			EndHint();
+			return;
+		}
+		
+		HintPulse();
+	}
+	
+	private void EndHint()
+	{
+		isHinting = false;
+		tweenHintCurCount = 0;
+		gameObject.transform.localScale = hintBaseScale;
+		gameObject.renderer.sortingOrder = hintBaseSortingOrder;
 	}
 }
